Source records reference a nuclide through NuclideId, but the only way to find the sources that belong to one nuclide is to load every source with GetAll and filter in memory. That is wasteful, and it is easy to get wrong for sources without a nuclide. Those can be stored as either 0 or NULL, and both are read back as 0. Please add a lookup that returns the sources for a given nuclide id, with 0 meaning "sources with no nuclide" and covering both stored forms. The existing reads must keep returning exactly what they return now.

The controller has two read paths today. GetAll runs "SELECT * FROM Source" and maps every row. Get runs the same select with "WHERE Id = @Id" and maps at most one row. Both use the same ordinal mapping, written out twice: Id from column 0, Type cast from the int in column 1, Serial, Passport and Name through the as-string cast, ReleaseDate through Tool.FromEpoch on a double, and NuclideId from column 6 with a NULL check that yields 0. The header comment makes 0 the model's value for "no nuclide". Nothing narrows the rows by anything other than Id.

A caller asking which sources use a given nuclide therefore has to call GetAll and filter the list itself. The database layer is built as Database2.Sources over a single shared connection, and the natural place for a query on the Source table's own foreign key is this controller. A filter written in SQL also avoids mapping rows that will be thrown away.

There is a trap in the obvious query. Add binds source.NuclideId as given, so a source created through this controller with no nuclide stores 0. The read side still guards against NULL in column 6, so rows holding NULL probably exist too, from older data or from other writers. A plain "WHERE NuclideId = @NuclideId" with 0 would miss them, because in SQLite NULL = 0 is NULL, not true. Yet GetAll reports those rows with NuclideId 0. The lookup has to agree with the model. So for 0 I match both forms: "NuclideId = @NuclideId OR (@NuclideId = 0 AND NuclideId IS NULL)". SQLite binds a named parameter used twice to the same value, so one SQLiteParameter is enough.

I could also have normalised the stored data, either by making Add bind DBNull for 0 or by rewriting NULLs to 0. That would change what is written to the table, and saved databases may depend on it. I leave storage exactly as it is and absorb the difference in the query.

Adding a third read path means a third copy of the seven-field mapping if I do nothing else. Before the new method exists, that copy already appears twice, and a column change would have to be made in three places. So I move the row mapping into a private static ReadSource that takes the SQLiteDataReader. I also move the loop that builds a list into a private static ReadAll that takes a prepared command. GetAll and the new GetByNuclide then only build their command and hand it over, and Get calls ReadSource inside its existing "if (reader.Read())" branch. The mapping itself stays the same expression, so GetAll and Get return exactly what they return now. The reader is still disposed by a using, now inside ReadAll, and the command is still disposed by the caller's using.

The note on GetAll about Serial, Passport and Name going through the as-string cast moves to ReadSource, where the cast now lives. GetAll's own summary then only says it returns every row through the shared mapping. The header comment says "GetAll and Get share one ordinal mapping" and "Both turn a NULL NuclideId into 0". With three readers that becomes "GetAll, GetByNuclide and Get" and "All of them", plus a sentence on what GetByNuclide(0) returns. The comment in Add ends with "Both read paths yield 0 either way", which also becomes inaccurate, so I reword it to say that every read path yields 0 and that the by-nuclide lookup for 0 matches both forms.

Here are concrete values. Take three rows: Id 1 with NuclideId 5, Id 2 with NuclideId 0, and Id 3 with NuclideId NULL. Today the only list-returning call, GetAll, gives all three sources with NuclideId 5, 0 and 0. With the new lines GetAll still gives the same three. GetByNuclide(5) gives just Id 1. The first condition is true only for that row, and the second is false because @NuclideId is not 0. GetByNuclide(0) gives Id 2, through the equality, and Id 3, through the IS NULL branch. That matches what a caller filtering GetAll for NuclideId == 0 would get. GetByNuclide(7) gives an empty list.

On edge cases: an id no row references returns an empty list, not null. That is consistent with GetAll and deliberately different from Get, which returns null for a missing single row. A negative id matches only rows whose stored NuclideId equals it, since Add and Update bind NuclideId as given, and the NULL branch applies only when the argument is exactly 0. Row order is left unspecified, the same as GetAll, which has no ORDER BY either. Adding one only to the new method would make the two inconsistent for no stated need. Add, Update and Delete are not touched, and neither are Add and Update's conversions of Type to int and ReleaseDate to epoch.

I keep the public surface compatible. GetAll, Get, Add, Update and Delete keep their names, signatures and results. Database2 only constructs the controller with the connection and exposes it as Sources, and that keeps working unchanged. The new public method is additive. The helpers are private and static, since they need nothing from Connection.

A test should create sources with NuclideId 5, with NuclideId 0 through Add, and with NULL inserted directly by SQL. It should then check that GetByNuclide(0) returns exactly the two no-nuclide rows, that GetByNuclide(5) returns only its row, and that an unused id returns an empty list. It should also check that GetAll and Get still map every field as before after the refactor into ReadSource, especially that the NULL row still reads back with NuclideId 0 and Serial, Passport and Name still come back as null for NULL columns.

@@ -1,9 +1,10 @@
 /*
  * Persists Source records, each of which can reference a nuclide through NuclideId, using the
  * shared connection. Writes convert the Type enum to int and ReleaseDate to a Tool.ToEpoch number,
- * and reads cast and convert them back. GetAll and Get share one ordinal mapping over Id, Type,
- * Serial, ReleaseDate, Passport, Name, NuclideId. Both turn a NULL NuclideId into 0, so in the
- * model 0 means a source with no nuclide.
+ * and reads cast and convert them back. GetAll, GetByNuclide and Get share one ordinal mapping over
+ * Id, Type, Serial, ReleaseDate, Passport, Name, NuclideId. All of them turn a NULL NuclideId into
+ * 0, so in the model 0 means a source with no nuclide, and GetByNuclide(0) lists exactly those
+ * sources whether their column holds 0 or NULL.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -27,7 +28,7 @@
             command.Parameters.Add(new SQLiteParameter("@Passport") { Value = source.Passport });
             command.Parameters.Add(new SQLiteParameter("@Name") { Value = source.Name });
             // NuclideId is bound as given, so a source with NuclideId 0 stores 0 rather than NULL.
-            // Both read paths yield 0 either way.
+            // Every read path yields 0 either way, and GetByNuclide(0) matches both forms.
             command.Parameters.Add(new SQLiteParameter("@NuclideId") { Value = source.NuclideId });
             command.ExecuteNonQuery();
             return Connection.LastInsertRowId;
@@ -52,29 +53,25 @@
             command.ExecuteNonQuery();
         }
         /// <summary>
-        /// Serial, Passport and Name go through the as-string cast, which gives null for NULL
-        /// columns instead of an exception.
+        /// Returns every source row, mapped through the shared ordinal mapping.
         /// </summary>
         public List<Source> GetAll()
         {
             using var command = new SQLiteCommand("SELECT * FROM Source", Connection);
-            using var reader = command.ExecuteReader();
-            var sources = new List<Source>();
-            while (reader.Read())
-            {
-                sources.Add(new Source
-                {
-                    Id = reader.GetInt64(0),
-                    Type = (NuclideTypes)reader.GetInt32(1),
-                    Serial = reader[2] as string,
-                    ReleaseDate = Tool.FromEpoch(reader.GetDouble(3)),
-                    Passport = reader[4] as string,
-                    Name = reader[5] as string,
-                    NuclideId = reader.IsDBNull(6) ? 0 : reader.GetInt64(6)
-                });
-            }
+            return ReadAll(command);
+        }
 
-            return sources;
+        /// <summary>
+        /// Returns the sources that reference the given nuclide, using the same mapping as GetAll.
+        /// Passing 0 returns the sources without a nuclide, whether their column holds 0 or NULL.
+        /// An id no source references gives an empty list.
+        /// </summary>
+        public List<Source> GetByNuclide(long nuclideId)
+        {
+            using var command = new SQLiteCommand("SELECT * FROM Source WHERE NuclideId = @NuclideId" +
+                                                  " OR (@NuclideId = 0 AND NuclideId IS NULL)", Connection);
+            command.Parameters.Add(new SQLiteParameter("@NuclideId") { Value = nuclideId });
+            return ReadAll(command);
         }
 
         /// <summary>
@@ -99,19 +96,40 @@
             using var reader = command.ExecuteReader();
             if (reader.Read())
             {
-                return new Source
-                {
-                    Id = reader.GetInt64(0),
-                    Type = (NuclideTypes)reader.GetInt32(1),
-                    Serial = reader[2] as string,
-                    ReleaseDate = Tool.FromEpoch(reader.GetDouble(3)),
-                    Passport = reader[4] as string,
-                    Name = reader[5] as string,
-                    NuclideId = reader.IsDBNull(6) ? 0 : reader.GetInt64(6)
-                };
+                return ReadSource(reader);
             }
 
             return null;
         }
+
+        private static List<Source> ReadAll(SQLiteCommand command)
+        {
+            using var reader = command.ExecuteReader();
+            var sources = new List<Source>();
+            while (reader.Read())
+            {
+                sources.Add(ReadSource(reader));
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Maps the current row by ordinal. Serial, Passport and Name go through the as-string cast,
+        /// which gives null for NULL columns instead of an exception.
+        /// </summary>
+        private static Source ReadSource(SQLiteDataReader reader)
+        {
+            return new Source
+            {
+                Id = reader.GetInt64(0),
+                Type = (NuclideTypes)reader.GetInt32(1),
+                Serial = reader[2] as string,
+                ReleaseDate = Tool.FromEpoch(reader.GetDouble(3)),
+                Passport = reader[4] as string,
+                Name = reader[5] as string,
+                NuclideId = reader.IsDBNull(6) ? 0 : reader.GetInt64(6)
+            };
+        }
     }
 }
